Starting the program a second time is supposed to bring the instance that is already running to the front. In two cases it does not. If the running window is minimized, it stays minimized and only its taskbar button may react. The window is also looked up by its title alone, so it may belong to a different copy of the program, or it may not be found at all.

Wanted: a second start restores and activates the main window of exactly the instance it detected, and still exits as it does today.

When the program starts without `/ipc`, `Application_Startup` calls `IsAnotherInstanceRunning`. That method walks every process with the same name. It accepts one only if it is in the same session, is not the current process, and was started from the same executable as `Assembly.GetExecutingAssembly().Location`. For the first such process it calls `this.ActivateWindow(GetWindowHandle(null, "TelriNo Business"))` and returns true, and startup then shuts the new process down. Detecting the instance works. Surfacing it has two flaws.

The first flaw is in `ActivateWindow`. For any handle greater than zero it calls `SetForegroundWindow` and nothing else. On an iconic (minimized) window that call does not restore it. The window stays in the taskbar, and at best its button flashes. The user started the program to get at it and sees nothing happen except the new process quitting. The class already imports `ShowWindow` and defines `SW_RESTORE`, `SW_SHOW` and the other show constants, but nothing uses them. The restore step was clearly intended and never written.

The second flaw is how the handle is found. `IsAnotherInstanceRunning` has the matching `Process` object `p` in hand. It throws it away and asks `FindWindow` for any top-level window titled exactly "TelriNo Business". That lookup knows nothing about `p`. The path check in the loop exists so that a second installation of the program, started from another folder, does not count as "this" program. The title lookup can still return that other installation's window if its title is the same, and then it activates the wrong program. It also fails if the running main window currently carries a different title. In that case `FindWindow` returns 0, `ActivateWindow` returns -1, and nothing comes to the front.

For the handle, I want to use the process itself first. `Process.MainWindowHandle` gives the main top-level window of `p`. That is exactly the instance the loop decided to defer to. It is an `IntPtr`, while this class handles windows as `int` throughout: `ShowWindow`, `SetForegroundWindow` and `FindWindow` are all declared that way, and `ActivateWindow` and `GetWindowHandle` are public with `int` signatures. I keep that style and convert with `ToInt32()`. Window handles only use their low 32 bits, so this loses nothing in practice. If a conversion or a process query throws, I catch it and fall through to the fallback. Failing to activate must never stop the new instance from shutting down.

`MainWindowHandle` can be zero. A process that is still starting up, or whose window is not visible, has no main window yet. For that case I keep the old title lookup as a fallback, but I no longer trust it blindly. I ask `GetWindowThreadProcessId` which process owns the handle it returns, and I accept the handle only if that process id equals `p.Id`. Otherwise the helper returns 0. `ActivateWindow` already treats 0 as "nothing to activate" and returns -1, so nothing unexpected gets brought forward.

I considered changing `ActivateWindow` and `GetWindowHandle` to `IntPtr`, or removing the title lookup entirely. Both methods are public, so other code may rely on their signatures. The title fallback also still helps in the early-startup case. So both stay as they are. The process-bound lookup goes into a new private helper, and `IsAnotherInstanceRunning` passes its result to the unchanged-signature `ActivateWindow`.

Inside `ActivateWindow` I add a check through a new `IsIconic` import. If the window is minimized, `ShowWindow(hWnd, SW_RESTORE)` runs before `SetForegroundWindow`. I use `IsIconic` on purpose instead of always calling `SW_RESTORE`. `SW_RESTORE` on a maximized window turns it back into a normal-sized one, and a user who left the program maximized should get it back maximized. The return value stays the same: the handle when it is positive, -1 otherwise. The comment above the `hWnd > 0` check currently says that `FindWindow` returns 0. I reword it, because the handle can now come from the process lookup as well.

Two examples. First: the running instance is minimized and its main window is titled "TelriNo Business". Today `FindWindow` returns that window's handle, `SetForegroundWindow` is called on an iconic window, the window stays minimized, and the new process exits. With the fix, `MainWindowHandle` of `p` yields the same handle, `IsIconic` is true, `SW_RESTORE` brings it back, and it becomes the foreground window before the new process exits.

Second: two copies are installed in different folders, and both are running in the same session, and the user starts copy B again. The loop correctly picks B's running process. Today `FindWindow` may return A's window, since both are titled "TelriNo Business", and copy A gets activated. With the fix, B's own main window handle is used. If B has no main window yet, the title fallback finds A's window, `GetWindowThreadProcessId` reports A's process id, which differs from `p.Id`, and nothing is activated instead of the wrong program.

Edge cases. `IsAnotherInstanceRunning` still returns true as soon as a matching process is found, whether or not a window could be activated. The startup shutdown path is therefore unchanged, and I update the comment at that call to describe the process-bound lookup. A main window that is maximized and merely behind other windows is not iconic, so it only gets `SetForegroundWindow`, as today. Foreground restrictions are not a concern here, because the freshly launched process is the one the user just started and it is allowed to hand over the foreground. `GetInstanceCount`, `CloseTelriNo`, `MainWindowInstance` and the argument handling do not touch window activation and stay as they are.

A test should run one instance, minimize it, start a second one, and check that the first window ends up restored and in the foreground while the second process exits. A second test should repeat this with the window maximized and check that it comes back maximized. A third should run two copies from different folders and check that only the matching copy is activated. For unit-level checks, the helper can be exercised against the current process: it should return the current main window handle. Given a process with no windows, it should return 0 unless a window titled "TelriNo Business" owned by that process exists.

@@ -157,6 +157,10 @@
         static extern int FindWindow(string ClassName, string WindowName);
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         static extern IntPtr SetForegroundWindow(int hWnd);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(int hWnd);
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
 
         /// <summary>
         /// Returns the instance count of a specific application
@@ -184,12 +188,19 @@
 
 
         // Activate the first instance, if telriNo is already running.
+        // A minimized window is restored first, because SetForegroundWindow alone
+        // leaves an iconic window in the taskbar.
         public int ActivateWindow(int hWnd)
         {
-            // FindWindow returns 0 when no window matches, so -1 signals that nothing was
+            // A handle of 0 means no window was found, so -1 signals that nothing was
             // activated.
             if (hWnd > 0)
             {
+                // Only restore iconic windows, so a maximized window stays maximized
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
                 SetForegroundWindow(hWnd);
                 return hWnd;
             }
@@ -207,6 +218,40 @@
             return FindWindow(className, windowName);
         }
 
+
+        /// <summary>
+        /// Returns the handle of the main window that belongs to the given
+        /// telriNo process, or 0 if no window of that process could be found.
+        /// </summary>
+        private int GetInstanceWindowHandle(Process proc)
+        {
+            try
+            {
+                int hWnd = proc.MainWindowHandle.ToInt32();
+                if (hWnd > 0)
+                {
+                    return hWnd;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // The process did not expose a main window (e.g. it is still starting up),
+            // so fall back to the window title, but only accept a window owned by
+            // exactly this process and not by another telriNo installation.
+            int titleHandle = GetWindowHandle(null, "TelriNo Business");
+            if (titleHandle > 0)
+            {
+                int ownerId;
+                GetWindowThreadProcessId(titleHandle, out ownerId);
+                if (ownerId == proc.Id)
+                {
+                    return titleHandle;
+                }
+            }
+            return 0;
+        }
 
         private bool IsAnotherInstanceRunning()
         {
@@ -223,9 +268,10 @@
                     && Assembly.GetExecutingAssembly().Location.Replace("/","\\") == p.MainModule.FileName
                 )
                 {
-                    // Brings the existing main window (titled "TelriNo Business") to the front; if no
-                    // such window is found, this still returns true and the new instance shuts down.
-                    this.ActivateWindow(GetWindowHandle(null, "TelriNo Business"));
+                    // Restores and brings the main window of exactly this running instance to the
+                    // front; if no window of it is found, this still returns true and the new
+                    // instance shuts down.
+                    this.ActivateWindow(GetInstanceWindowHandle(p));
                     return true;
                 }
             }
